The beacon record layout is spelled out more than once inside the parser. The size of each optional reading is stated when the record length is worked out and again when the readings are taken out, and the id offsets are bare sums with unexplained numbers. If one statement changes and the other does not, readings come out wrong without any warning. Please make the layout something a maintainer states and checks in one place. Parsing results must stay exactly the same, including the id text, the optional readings and the handling of a short last record.

The parser has to know the same thing twice. First it adds up a record length from the flags: one byte for RSSI, two for battery voltage, two for temperature, on top of 1 + IdLength. Later it walks the optional fields again with a mutable position that starts at 1 + IdLength, moves by 1 after RSSI and by 2 after voltage. The two passes agree today, so there is no wrong output to repair. The trouble is that nothing but care keeps them in agreement.

If a maintainer changes the width of the voltage in the sum and forgets position += 2, the length check still passes and the temperature is read from the wrong bytes. Nothing throws; the number is simply wrong. The id has a milder form of the same problem: IdLength is UuidLength + 4, where the 4 stands for two u16 values, while the major and minor are read at 1 + UuidLength and 3 + UuidLength. Those three expressions describe one layout, yet none of them is derived from another.

My approach is to work out where each field starts and let the length fall out of that. The fixed part becomes a chain of constants, each built on the previous one: the UUID at 1, the major at 17, the minor at 19 and the RSSI at 21. The optional part continues the chain with locals. The voltage starts after the RSSI if there is one, the temperature starts after the voltage if there is one, and the record ends after the temperature if there is one. Each field width then takes part in exactly one step, and the reads use the same positions the length came from.

The obvious alternative is to keep the moving position and drop the length sum, reading fields as I go. That does not suit this format, because a last record shorter than its flags demand has to be recognised before any of it is read. I would need a bounds check at every field or a caught exception. A table of fields with sizes and reader delegates would also remove the repetition, but for three fields of differing types it is heavier than the code it replaces.

Take a record whose flags set Rssi and Temperature, with RSSI byte C5 and temperature bytes 00 17. The present lines give a length of 1 + 20 + 1 + 2 = 24, read the RSSI at 21 as -59, move position to 22, skip the voltage and read 23 from there. With the new lines the RSSI position is 21, the voltage position is 22, the temperature position is also 22 because the voltage is absent, and the length is 24. The readings are the same -59 and 23.

Now take a buffer of 22 bytes whose flags set only BatteryVoltage. The present sum is 1 + 20 + 2 = 23, which is more than 22, so the record counts as too short. The new chain puts the voltage at 21 and both the temperature position and the length at 23, so the comparison gets the same number and the record is dropped as before. With no optional flags every position collapses to 21 and the length is 21.

An absent field still gets a computed position, which is harmless only because the read stays behind its own condition. I keep the three conditions as named booleans, so the test that gives a field its room is the very one that decides whether to read it. The comment about field order moves up to the position chain, since that is where the order now matters, and the remark about position moving past present fields has to go because nothing moves any more.

The id text gets its own small method, with UUID, major and minor as named values and the same hex and colon format. The class is registered as a singleton for IBeaconParser, so it matters that I add only constants, locals and a static method: no state is carried between calls. The public Parse signature is untouched, and the registration needs nothing new.

A test should pin all eight combinations of the three flags, with distinct byte values in each field so that a shifted read shows up. It should also place records of different lengths one after another, since a wrong length damages the record that follows, and end one buffer a byte short to confirm that the earlier beacons are still returned. An id with distinct major and minor values would catch the two being swapped.

@@ -18,7 +18,10 @@
     public class BeaconParser : IBeaconParser
     {
         private const int UuidLength = 16;
-        private const int IdLength = UuidLength + 4;
+        private const int UuidPosition = 1;
+        private const int MajorPosition = UuidPosition + UuidLength;
+        private const int MinorPosition = MajorPosition + sizeof(ushort);
+        private const int RssiPosition = MinorPosition + sizeof(ushort);
 
         public ICollection<BeaconModelBase> Parse(byte[] data)
         {
@@ -27,12 +30,18 @@
             while (offset < data.Length)
             {
                 var flags = (BeaconBytes)data[offset];
-                // Example: flags with Rssi and Temperature set give 1 + 20 + 1 + 2 = 24 bytes.
-                // With no optional flags a record is 21 bytes.
-                var length = 1 + IdLength
-                    + (flags.HasFlag(BeaconBytes.Rssi) ? 1 : 0)
-                    + (flags.HasFlag(BeaconBytes.BatteryVoltage) ? 2 : 0)
-                    + (flags.HasFlag(BeaconBytes.Temperature) ? 2 : 0);
+                var hasRssi = flags.HasFlag(BeaconBytes.Rssi);
+                var hasBatteryVoltage = flags.HasFlag(BeaconBytes.BatteryVoltage);
+                var hasTemperature = flags.HasFlag(BeaconBytes.Temperature);
+
+                // The optional fields sit in a fixed order (RSSI, then voltage, then temperature),
+                // and an absent field takes no room, so each one starts where the previous one ends.
+                // Example: flags with Rssi and Temperature set put the temperature at 22 and give
+                // 24 bytes. With no optional flags a record is 21 bytes.
+                var batteryVoltagePosition = RssiPosition + (hasRssi ? sizeof(sbyte) : 0);
+                var temperaturePosition = batteryVoltagePosition + (hasBatteryVoltage ? sizeof(ushort) : 0);
+                var length = temperaturePosition + (hasTemperature ? sizeof(short) : 0);
+
                 // A last record that is shorter than its flags demand is dropped and parsing stops
                 // there. The beacons already read are still returned.
                 if (offset + length > data.Length)
@@ -46,27 +55,22 @@
                 var beacon = new Beacon
                 {
                     Flags = flags,
-                    Id = $"{Convert.ToHexString(record.SubArray(1, UuidLength))}:{EndianBitConverter.ToUInt16(record, 1 + UuidLength)}:{EndianBitConverter.ToUInt16(record, 3 + UuidLength)}",
+                    Id = ReadId(record),
                 };
 
-                // The optional fields sit in a fixed order (RSSI, then voltage, then temperature),
-                // so position only moves past the fields that are present.
-                var position = 1 + IdLength;
-                if (flags.HasFlag(BeaconBytes.Rssi))
+                if (hasRssi)
                 {
-                    beacon.Rssi = unchecked((sbyte)record[position]);
-                    position += 1;
+                    beacon.Rssi = unchecked((sbyte)record[RssiPosition]);
                 }
 
-                if (flags.HasFlag(BeaconBytes.BatteryVoltage))
+                if (hasBatteryVoltage)
                 {
-                    beacon.BatteryVoltage = EndianBitConverter.ToUInt16(record, position);
-                    position += 2;
+                    beacon.BatteryVoltage = EndianBitConverter.ToUInt16(record, batteryVoltagePosition);
                 }
 
-                if (flags.HasFlag(BeaconBytes.Temperature))
+                if (hasTemperature)
                 {
-                    beacon.Temperature = EndianBitConverter.ToInt16(record, position);
+                    beacon.Temperature = EndianBitConverter.ToInt16(record, temperaturePosition);
                 }
 
                 beacons.Add(beacon);
@@ -74,5 +78,13 @@
 
             return beacons;
         }
+
+        private static string ReadId(byte[] record)
+        {
+            var uuid = Convert.ToHexString(record.SubArray(UuidPosition, UuidLength));
+            var major = EndianBitConverter.ToUInt16(record, MajorPosition);
+            var minor = EndianBitConverter.ToUInt16(record, MinorPosition);
+            return $"{uuid}:{major}:{minor}";
+        }
     }
 }
